Setting up an arena or guild camp loads its characters mostly one after another. Each main is requested only once the previous one has finished, the subs wait for all the mains, and each defence tower waits for the one before it. A defence tower whose load finishes without producing an object also leaves the setup waiting forever.

Have these camps request everything they need before waiting, so the loads overlap, and skip a tower that yields nothing. Registration order, slot positions, teams and AI types must stay as they are. The party is the one held when loading starts.

The battle path of this class turns stored IDs into live characters in three stages: mains, then subs, then towers for the arena defence camp. Only the sub stage is arranged well. It asks for every sub in one loop and then waits for the results in a second loop. The other two stages mix the request with the wait inside a single loop, and that is the cause of both problems I want to solve.

For the mains, the loop looks up the character data, calls MakeCharacter, and spins on m_bComplete before it moves to the next ID. The comment there says so plainly: loads are sequential. The subs cannot be requested until the last main is finished, because their request loop sits after the main loop. The towers repeat the pattern one at a time after that, so the total wait is roughly the sum of the individual loads, with all the subs counted as one.

The tower stage has a worse fault. Its wait condition is result.m_Data == null, not m_bComplete == false. The main loop treats "complete, but no object" as a real outcome, since it checks m_Data for null after the wait and continues. If a tower load ends that way, m_Data stays null and the tower loop yields at the end of every frame without ever leaving. Nothing after it in the coroutine runs, and whoever is yielding on that coroutine never resumes.

Take a defence camp with mains "a" and "b", subs 12, 0, 15 and towers 7, 0, all with character data. Today the order is: request a, wait, request b, wait, request 12 and 15, wait for both, request 7, wait. That is four separate waiting periods. If every load took ten frames on its own and the loader really ran them side by side, this would cost about forty frames. With the requests moved to the front, a, b, 12, 15 and 7 are all in flight before the first yield, and the same assumption gives about ten.

Now take towers 7 and 9, where 7 completes without an object. Today the loop stays on 7 and 9 is never even requested. With the new wait, 7 completes, its null object is noticed, the loop continues, and 9 is collected with i equal to 1. The comment below says towers are registered by their original slot index, so 9 keeps its own slot and does not slide into the one 7 left empty.

The approach follows what the sub stage already does: request into an array that mirrors the source positions, leave null where nothing was requested, then walk that array and wait. I apply that to mains and towers and lift the request part out of the sub block, so all three request passes run together ahead of the first wait. The sub and tower passes differ only in which int array they read, so one private method serves both. The mains need their own, because their IDs are strings and their AI type is not none.

A smaller option would be to correct the tower condition and leave everything else alone. That cures the hang but keeps the needless waiting, and the tower loop would need rewriting again the moment anyone looked at load time. Another option is a separate coroutine per character, each registering itself on completion. I reject that one because registration order would then depend on which load finishes first, and the order in which mains are added probably matters for who leads.

Keeping the order fixed is therefore a firm requirement. The main results are walked by list position, so "a" is registered before "b" even if b finishes loading first. A main that is ready early simply sits until its turn, which also means its auto skill is switched on at its turn and not at the moment its load ends. The subs still come after the mains and the towers after the subs, and the order of the MakeCharacter calls themselves is still mains, subs, towers.

The skipping rules move with the requests. A null or empty main ID, a slot holding -1 or 0, and an ID without character data all leave a null entry, and each collecting loop passes over nulls. A null sub or tower array gives a null result array, and the two blocks test for that where they used to test the source array. For any camp other than arena defence the tower results stay null, so towers are neither requested nor registered.

One consequence is visible to a caller that edits the camp while it is loading. Today the main loop rereads the list count after each wait, so an ID appended in the middle of loading can still be picked up, and a sub or tower slot changed before its stage starts is honoured. Afterwards all of that is read in one pass before the first yield, so the coroutine builds the party as it stood when it began. I think that is the better contract: following a list that shifts under an index can skip or repeat an entry. With the bound now fixed by the result array, the reread of the count has no purpose and goes.

The AI type needs a little care. The method overwrites aiType with the main-character contents value before the mains are requested, and later sets it to none inside the sub and tower loops. With all requests made together I do not want to depend on the variable being changed at the right moment. The mains receive aiType as it stands, and the slot method passes E_AI_TYPE_NONE itself. Team and position go in as arguments, so the values match the ones used now.

There is a cost. More loads are pending at once, so the momentary load on HaObjectManager is higher than before. I accept that because the sub loop already issues several requests without waiting between them, which suggests the manager copes with overlap. It still has to be checked that it has no low limit on pending requests, and that it sets m_bComplete for a tower that fails to load; the null check after the main wait implies that it does for mains.

The summary above the method must change too, since it says only the subs are requested together, and so must the comment about sequential mains. Callers elsewhere start Apply as a coroutine and pass two flags; its signature is not involved, so they keep working as they do. Both new methods are private and start no coroutine of their own, which keeps all the waiting in one place.

A test should use a fake loader whose results complete on demand. It should check that all five requests in the first example exist before any result completes, and that completing b before a still registers a first. It should also complete tower 7 with no object and confirm that the coroutine finishes with 9 in slot 1. A guild camp with filled tower slots should produce no tower request at all. Finally, an ID appended to the main list after the first yield should not appear in that run, so that the fixed party is pinned as intended.

@@ -785,8 +785,10 @@
     /// <summary>
     /// The defence camp spawns on the enemy player team, and all others on the player team. The
     /// incoming AI type is replaced, so every main uses the main-character contents AI even when
-    /// Apply asked for network AI. Characters spawn at the origin. Subs are requested together and
-    /// awaited afterward, while towers are built only for the defence camp.
+    /// Apply asked for network AI. Characters spawn at the origin. Mains, subs and, for the defence
+    /// camp only, towers are all requested before the first wait, so the loads overlap. The results
+    /// are then awaited and registered group by group, in slot order, and a load that ends without
+    /// an object is skipped.
     /// </summary>
     private IEnumerator ApplyBattleCamp(string strSwapID, bool bNetworkSync, eAIType aiType)
     {
@@ -809,20 +811,22 @@
 
         Vector3 position = Vector3.zero;
 
-        var nCount = this.m_listMainCharacterTreeIndex.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            string mainUUID = m_listMainCharacterTreeIndex[i];
-            if (string.IsNullOrEmpty(mainUUID))
+        // Every request is issued before the first yield, so this call builds the party as it
+        // stands now. Edits made while the loads are pending are left for the next Apply.
+        HaObjectResult[] arrMainResult = RequestMainCharacters(teamType, position, aiType);
+        HaObjectResult[] arrSubResult = RequestSlotCharacters(m_arrSubCharacter, teamType, position);
+        HaObjectResult[] arrTowerResult = null;
+        if (this.CampIndex == eCampIndexType.CAMP_INDEX_ARENA_DEFENCE_TEAM)
+            arrTowerResult = RequestSlotCharacters(m_arrTower, teamType, position);
+
+        for (int i = 0; i < arrMainResult.Length; i++)
+        {
+            HaObjectResult result = arrMainResult[i];
+            if (result == null)
                 continue;
 
-            CharacterInstanceData instanceData = BaseManager<UserManager>.Instance.GetSelf_Temp().Character_Instance.GetCharacterData(mainUUID);
-            if (instanceData == null)
-                continue;
-
-            HaObjectResult result = BaseManager<HaObjectManager>.Instance.MakeCharacter(instanceData, teamType, position, Quaternion.identity, aiType);
-            // Each main is awaited before the next is requested, so loads here are sequential. The
-            // loop waits on m_bComplete, and a load that yields no object is skipped.
+            // Mains are registered in list order, whichever load finishes first. The loop waits on
+            // m_bComplete, and a load that yields no object is skipped.
             while(result.m_bComplete == false)
             {
                 yield return new WaitForEndOfFrame();
@@ -836,10 +840,6 @@
 
             GameCharacter gameCharacter = haObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
             swapCharacter.AddSwapCharacter(gameCharacter);
-
-            // The count is read again after each yield, so the loop bound follows the list if it
-            // changes while loads are pending.
-            nCount = this.m_listMainCharacterTreeIndex.Count;
 
             if (haObject.AI != null)
             {
@@ -855,25 +855,10 @@
         }
 
         int nSubIndex = 0;
-        if (m_arrSubCharacter != null)
+        if (arrSubResult != null)
         {
             // Results keep the sub array's positions, with null where a slot was empty or had no
             // data. The loop below skips those nulls.
-            var arrSubResult = new HaObjectResult[m_arrSubCharacter.Length];
-            for (int i = 0; i < m_arrSubCharacter.Length; i++)
-            {
-                if (m_arrSubCharacter[i] == -1 || m_arrSubCharacter[i] == 0)
-                    continue;
-
-                aiType = eAIType.E_AI_TYPE_NONE;
-
-                CharacterInstanceData subInstanceData = BaseManager<UserManager>.Instance.GetSelf_Temp().Character_Instance.GetCharacterData(this.m_arrSubCharacter[i]);
-                if (subInstanceData == null)
-                    continue;
-
-                arrSubResult[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(subInstanceData, teamType, position, Quaternion.identity, aiType);
-            }
-
             for (int i = 0; i < arrSubResult.Length; i++)
             {
                 HaObjectResult resultData = arrSubResult[i];
@@ -900,26 +885,26 @@
             }
         }
 
-        if(this.CampIndex == eCampIndexType.CAMP_INDEX_ARENA_DEFENCE_TEAM && m_arrTower != null)
-        {
-            for(int i = 0; i < m_arrTower.Length; i++)
-            {
-                if (m_arrTower[i] == -1 || m_arrTower[i] == 0)
+        // Stays null for every camp but the defence camp, so no other camp gets towers.
+        if (arrTowerResult != null)
+        {
+            for (int i = 0; i < arrTowerResult.Length; i++)
+            {
+                HaObjectResult result = arrTowerResult[i];
+                if (result == null)
                     continue;
 
-                aiType = eAIType.E_AI_TYPE_NONE;
-
-                CharacterInstanceData subInstanceData = BaseManager<UserManager>.Instance.GetSelf_Temp().Character_Instance.GetCharacterData(this.m_arrTower[i]);
-                if(subInstanceData == null)
-                    continue;
-
-                HaObjectResult result = BaseManager<HaObjectManager>.Instance.MakeCharacter(subInstanceData, teamType, position, Quaternion.identity, aiType);
-                while (result.m_Data == null)
+                // Waits for completion, not for the object, so a tower that loads nothing is
+                // passed over instead of holding up the whole camp.
+                while (result.m_bComplete == false)
                 {
                     yield return new WaitForEndOfFrame();
                 }
 
                 HaObject haObject = result.m_Data;
+                if (haObject == null)
+                    continue;
+
                 tempHaList.Add(haObject);
 
                 GameCharacter subGameCharacter = haObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
@@ -938,6 +923,54 @@
         yield return null;
         // Prepares effect pools for all mains, subs and towers built in this call.
         yield return HaObjectManager.PrepareMakeEffectPool(tempHaList);
+    }
+
+    /// <summary>
+    /// Requests a load for every main ID that has character data and waits for none of them. The
+    /// result keeps the list's positions, with null where an entry was empty or had no data.
+    /// </summary>
+    private HaObjectResult[] RequestMainCharacters(eHavanaTeamType teamType, Vector3 position, eAIType aiType)
+    {
+        var arrResult = new HaObjectResult[m_listMainCharacterTreeIndex.Count];
+        for (int i = 0; i < arrResult.Length; i++)
+        {
+            string mainUUID = m_listMainCharacterTreeIndex[i];
+            if (string.IsNullOrEmpty(mainUUID))
+                continue;
+
+            CharacterInstanceData instanceData = BaseManager<UserManager>.Instance.GetSelf_Temp().Character_Instance.GetCharacterData(mainUUID);
+            if (instanceData == null)
+                continue;
+
+            arrResult[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(instanceData, teamType, position, Quaternion.identity, aiType);
+        }
+
+        return arrResult;
+    }
+
+    /// <summary>
+    /// Does the same for a sub or tower array, where -1 and 0 mark slots to skip. These characters
+    /// are always built with no AI type. A null array gives a null result.
+    /// </summary>
+    private HaObjectResult[] RequestSlotCharacters(int[] arrSlot, eHavanaTeamType teamType, Vector3 position)
+    {
+        if (arrSlot == null)
+            return null;
+
+        var arrResult = new HaObjectResult[arrSlot.Length];
+        for (int i = 0; i < arrSlot.Length; i++)
+        {
+            if (arrSlot[i] == -1 || arrSlot[i] == 0)
+                continue;
+
+            CharacterInstanceData instanceData = BaseManager<UserManager>.Instance.GetSelf_Temp().Character_Instance.GetCharacterData(arrSlot[i]);
+            if (instanceData == null)
+                continue;
+
+            arrResult[i] = BaseManager<HaObjectManager>.Instance.MakeCharacter(instanceData, teamType, position, Quaternion.identity, eAIType.E_AI_TYPE_NONE);
+        }
+
+        return arrResult;
     }
 
     public bool IsMainCharacter(string strUUID)
